Keyboard panning moves the camera at the same world speed whatever its height, so it feels too fast close to the ground and too slow when zoomed far out. Designers should be able to set in the inspector how fast horizontal keyboard panning is at the lowest and highest camera heights. Vertical movement and keyboard rotation should keep their speed, and nothing should change until someone tunes it.

Today the keyboard direction is normalized and multiplied by `wasdSpeed` and the unscaled frame time, and nothing else enters the result. With `wasdSpeed` at 100 and a frame of 0.02 s, holding the forward key gives a movement of 2 units whether the camera sits at height 10 or at 400, the two ends of `heightRange`. Near the ground those 2 units sweep a large part of the view; from the top they are barely noticeable. One speed cannot suit both ends, and changing `wasdSpeed` only moves the compromise.

I want a pair of multipliers, one for each end of `heightRange`, blended linearly by the camera's current height. `MinMaxFloat` already describes the ranges next to `wasdSpeed`, so the new setting fits the inspector as it is. I prefer this to a multiplier strictly proportional to height: over a range of 10 to 400 that would make the top forty times faster than the bottom, with no way to soften it. I also considered the distance to the focus point, but that can probably jump as the view crosses a ridge, which would make panning jerky. Height changes smoothly, and `heightRange` gives natural ends for the blend.

Only the sideways and forward components should scale. Scaling the vertical one would make the climb speed depend on the height being changed, so rising would keep accelerating. `WASDRotation` also uses `wasdSpeed`, but it is an angle and has no reason to follow height, so the multiplier must not be folded into `wasdSpeed` itself. That also suits the debug controls, which raise and lower `wasdSpeed` by 2 and should keep acting on the base speed.

With multipliers of 0.3 and 2, the same forward key in a 0.02 s frame gives 0.6 units at height 10, 2.3 at height 205, where the blend is halfway at 1.15, and 4 at height 400. Holding forward and up together at height 10 gives about 0.42 forward and still about 1.41 up, so that diagonal tilts towards the vertical; I accept this as the consequence of scaling only the ground plane. With the default of 1 and 1 the factor is 1 at every height, and the movement stays at 2 units. `Mathf.InverseLerp` clamps, so a camera outside `heightRange` gets the nearer end's multiplier, and it returns 0 when both ends are equal, which selects the low multiplier without dividing by zero.

The summary on `WASDMovement` states a bound of `wasdSpeed` times the frame time, which stops being true for the horizontal parts once the setting is tuned, so it needs correcting. Anything that reads `WASDMovement` receives the scaled value; the focus rotation probably uses its magnitude, and its feel should be checked with strong multipliers. A test should pin the unchanged default, the values at both ends and the midpoint, and that vertical movement and rotation ignore the multipliers.

@@ -12,6 +12,14 @@
 {
     private static CameraController _instance;
     public float wasdSpeed = 100;
+
+    /// <summary>
+    /// Multipliers on wasdSpeed for horizontal movement. Min applies at heightRange.min and max at
+    /// heightRange.max, with a linear blend in between. 1 and 1 give the same speed at every height.
+    /// </summary>
+    [Tooltip("Horizontal WASD speed multiplier at the lowest (min) and highest (max) camera height. Vertical movement and rotation are not affected")]
+    public MinMaxFloat wasdHeightMultiplier = new MinMaxFloat(1, 1);
+
     public MinMaxFloat zoomRange = new MinMaxFloat(10, 400);
     public MinMaxFloat pitchRange = new MinMaxFloat(20, 70);
     public MinMaxFloat heightRange = new MinMaxFloat(10, 400);
@@ -250,7 +258,9 @@
     public bool IsMouseBlocked { get; private set; }
     /// <summary>
     /// Amount of forwards, backwards, up, down, left and right camera motion by WASD in the current frame. 
-    /// Each magnitude is between -wasdSpeed * Time.unscaldDeltaTime and wasdSpeed * Time.unscaledDeltaTime
+    /// The vertical magnitude is between -wasdSpeed * Time.unscaledDeltaTime and wasdSpeed * Time.unscaledDeltaTime.
+    /// The horizontal magnitudes have the same bounds, scaled by wasdHeightMultiplier at the camera's
+    /// current height.
     /// </summary>
     public Vector3 WASDMovement { get; private set; }
     /// <summary>
@@ -288,9 +298,19 @@
         int z = (cInput.GetKey("CameraForward") ? 1 : 0) + (cInput.GetKey("CameraBackward") ? -1 : 0);
         int rot = (cInput.GetKey("CameraRotateRight") ? 1 : 0) + (cInput.GetKey("CameraRotateLeft") ? -1 : 0);
         float deltaTime = Time.unscaledDeltaTime;
-        // The direction is normalized, so pressing two keys at once gives the same speed as
+        // The direction is normalized, so pressing two keys at once gives the same base speed as
         // pressing one.
-        WASDMovement = new Vector3(x, y, z).normalized * wasdSpeed * deltaTime;
+        Vector3 baseMovement = new Vector3(x, y, z).normalized * wasdSpeed * deltaTime;
+        // Only the horizontal part scales with height. Scaling the vertical part as well would make
+        // the camera accelerate while it climbs. InverseLerp clamps, so heights outside heightRange
+        // use the multiplier of the nearest end.
+        float heightFraction = Mathf.InverseLerp(heightRange.min, heightRange.max, Position.y);
+        float heightMultiplier = Mathf.Lerp(wasdHeightMultiplier.min, wasdHeightMultiplier.max, heightFraction);
+        WASDMovement = new Vector3(
+            baseMovement.x * heightMultiplier,
+            baseMovement.y,
+            baseMovement.z * heightMultiplier);
+        // Rotation is an angle, so it keeps the plain wasdSpeed at every height.
         WASDRotation = new Vector2(rot, 0).normalized * wasdSpeed * deltaTime;
 
         // Forward motion uses the camera's flattened forward direction, so pitch does not make the
